Code inside the assembly that wraps a loyalty response can read the raw pointer, but it cannot take the native block away from the wrapper. If native code is to keep the block, disposing the wrapper still frees it underneath the new owner. We want internal callers to be able to take the block over, after which the wrapper holds nothing and disposing it frees nothing. A caller that has taken a block and ends up not handing it on must be able to free it exactly as the wrapper does. Wrappers that are never asked to give up their block must release it as today.

The wrapper holds one native pointer in target_. Target returns that pointer as it is, and ReleaseTarget frees whatever target_ holds when the object is disposed. Target says nothing to its caller about who owns the block, and the answer today is always the wrapper. That suits code that only looks at the block for the length of a call, but not code that passes it to something that keeps it.

Take a wrapper holding a block at 0x1000 whose word at offset 4 is 7. Internal code reads Target, gets 0x1000 and gives it to native code that stores it. When the wrapper is then disposed, ReleaseTarget calls dbt with 7 and deletes the eight bytes at 0x1000, so the native owner is left with a dangling pointer. Leaving the wrapper undisposed is no real answer, because it makes correctness depend on nobody ever cleaning up, and a finalizer elsewhere in the type would probably release the block anyway.

What is missing is a way to move ownership, so I want DetachTarget: it reads target_, sets the field to null and returns the pointer it read. In the same example the caller receives 0x1000, the wrapper holds null, and a later Dispose reaches ReleaseTarget with null and touches neither dbt nor delete. The using pattern keeps working, since disposing a detached wrapper is harmless. A second DetachTarget on the same object returns null, which is an honest answer: there is nothing left to take.

I considered a flag on the wrapper saying that it does not own its block. That would leave a live object pointing at memory somebody else may free at any time, and it would have to be settled when the object is built. The marshalling code builds a LoyaltyReceivedEventResponse straight from a native pointer, and I don't want to alter what that construction means. Clearing the pointer needs no extra state, and null is already a value the release path handles.

Taking the block brings a second need. Freeing it is a two-step job: a nonzero word at offset 4 goes to dbt, and only then is the block deleted with size 8. A caller that detaches and then fails to hand the block on would have to copy that sequence, and forgetting the dbt step would probably leak whatever the word refers to. So I move the sequence into a static FreeTarget that takes the pointer, and let ReleaseTarget call it. There is then one place that knows how the block is freed.

The order inside ReleaseTarget matters. At present target_ becomes null only after the delete has returned, so if dbt throws, the field still holds the pointer. I keep that by calling FreeTarget first and clearing the field afterwards. For a null field the assignment now runs as well, but it writes null over null. With the word at 7 the calls are still dbt(7) and then the delete, and with the word at 0 they are still the delete alone.

Lifetime needs care in DetachTarget too. If the object became unreachable between reading the field and clearing it, a finalizer could free the block just as it is being returned. GC.KeepAlive(this) after the assignment closes that window, in the same way as ReleaseTarget uses it. I make no attempt at atomicity between threads; the release path has none either, so callers must not race a detach against a dispose.

A test should pin down that DetachTarget returns the same address Target gave before, that Target is null afterwards, that a second detach gives null, and that Dispose after a detach leaves the block readable until FreeTarget is called on it. FreeTarget with null should do nothing. An ordinary wrapper should still have a null Target after Dispose. What remains to be checked is any other member that reads through the pointer: a detached wrapper is in the same state as a disposed one, so it should be treated as finished.

@@ -2,6 +2,9 @@
  * Holds the native pointer behind a LoyaltyReceivedEventResponse and frees it deterministically
  * through IDisposable. The COM-visible sealed class adds only constructors, so all native handling
  * lives in the base handle type.
+ *
+ * The block can also be taken over by internal callers through DetachTarget. After that the wrapper
+ * holds nothing, and the new owner frees the block itself, with FreeTarget if it is not handed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +28,20 @@
                 return false;
             }
         }
+        // Only lends the pointer: this object still owns the block and frees it on release.
+        // Callers that need to keep the block must use DetachTarget instead.
         internal unsafe NativeStd.NativeHandleD* Target {
             get { return target_; }
         }
         private unsafe void ReleaseTarget() {
-            var target = target_;
+            // The field is cleared only once the block has really been freed.
+            FreeTarget(target_);
+            target_ = null;
+            GC.KeepAlive(this);
+        }
+        // Frees a block the way the wrapper itself does. Meant for blocks obtained from
+        // DetachTarget that were not handed on. A null pointer is accepted and ignored.
+        internal static unsafe void FreeTarget(NativeStd.NativeHandleD* target) {
             if (target != null) {
                 // The 32-bit word at offset 4 is read as unsigned. Only a nonzero value is handed
                 // to dbt before the 8-byte block is deleted.
@@ -38,9 +50,7 @@
                     FenleZo.Module1.dbt(psdk);
                 }
                 FenleZo.Module1.delete(target, 8);
-                target_ = null;
             }
-            GC.KeepAlive(this);
         }
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool A_0) {
             // Both branches do the same release, so freeing happens the same way from Dispose()
@@ -55,6 +65,16 @@
             Dispose( true);
             System.GC.SuppressFinalize(this);
         }
+        // Gives up ownership of the native block and returns it, or null if nothing is held.
+        // Disposing this object afterwards frees nothing; the caller is responsible for the block.
+        internal unsafe NativeStd.NativeHandleD* DetachTarget() {
+            var target = target_;
+            target_ = null;
+            // Keeps this object reachable until the field is cleared, so that the block cannot be
+            // released while it is being handed over.
+            GC.KeepAlive(this);
+            return target;
+        }
     }
 
     [ ClassInterface( ClassInterfaceType.None)]
